When a login fails, the page shows at most one message: the first of access_denied, credentials, email or password that appears in the server's errors. Any further messages are never seen. A reply that carries only other keys, or no keys at all, leaves the user with no alert, so the button seems to do nothing.

Failure reporting should show everything the server returned in one alert, with the known keys first in their current order. It should always tell the user that the login failed, even when the reply has no usable message.

Today PerformLogin awaits Check, and when access is false it goes to the else branch. There, a null myLoginConnection.ErrorsList leads to the "Connection error. Please try again." alert. Any other value runs through an if/else-if chain over four keys: access_denied, credentials, email and password. The first key present wins and its message goes to DisplayAlert with the title "Login error". The chain has no final else.

That chain causes two problems. First, the errors clearly come back as a keyed collection with possibly several entries, yet only one of them ever reaches the user. If both email and password are rejected, the user fixes the email, tries again, and only then learns about the password. Second, a non-null ErrorsList that holds none of the four keys produces no alert at all. The same holds for an empty one. The wheel stops and nothing else happens, which looks like a dead button.

I want one alert that lists every message. The four known keys keep their current priority, so the most important message still comes first. Messages under any other key follow them. If the list of collected messages ends up empty, the alert shows a generic "Login failed. Please try again." text. That way a failed login always produces visible feedback. The null case stays exactly as it is, because it means something different: there was no server reply, which is not a login refusal.

The code itself suggests one alternative: keep the chain and add an else that dumps the remaining keys. That still hides every message after the first known one, and it repeats the ContainsKey-then-index pattern a fifth time. Another option is several DisplayAlert calls in a row. Awaiting them one after another would make the user dismiss a stack of dialogs for a single failed attempt, which is worse than one combined text. So I will build a single string and show it once.

The known keys move into a static readonly string array, KnownErrorKeys, in their existing order. A private helper, BuildErrorMessage, loops over that array with ContainsKey and the indexer, the same access the current code already uses. It then loops over ErrorsList.Keys and takes any key that Array.IndexOf does not find in KnownErrorKeys. The indexer's result is already passed straight to DisplayAlert as the message argument, so it is a string. ContainsKey is called with string literals, so the keys are strings too. The collection is probably a Dictionary<string, string> on LoginConnection, and Keys is available on any generic dictionary, so this should hold. The order of the "other" keys is whatever the collection gives back. For a dictionary built from a parsed reply that is usually insertion order, but I will not rely on it beyond that.

A small second helper, AddMessage, skips null or whitespace-only messages and skips exact duplicates. A server can easily put the same sentence under both credentials and email, and showing it twice adds nothing. I deliberately do not trim or otherwise alter the messages. A reply with a single known key then produces exactly the same alert text and title as today. The messages are joined with "\n", one per line, which DisplayAlert renders as separate lines on all three platforms.

The else branch shrinks to the null check and one DisplayAlert("Login error", BuildErrorMessage(), "Yes"). The comment above it describes the old "first found is shown; any other key gives no alert" rule, so it has to be rewritten to match. The header comment at the top of the class also says failure "shows the message for the first matching error key", and that needs the same correction. The new code uses List<String>, so System.Collections.Generic joins the existing using directives. Array and String.Join already come from System.

Some inputs behave differently. Take ErrorsList = { "email": "Invalid email", "password": "Password required" }. Today the user sees "Invalid email" only. After the change the alert reads "Invalid email" and "Password required" on two lines, in that order, because email comes before password in KnownErrorKeys. Take ErrorsList = { "server": "Service under maintenance" }. Today no alert appears at all. After the change the alert shows "Service under maintenance". An empty ErrorsList, or one whose only entry is an empty string, now shows "Login failed. Please try again." where today nothing appears.

Other inputs must not change. A reply with only access_denied still shows just that message under "Login error". A null ErrorsList still shows the connection error alert with the "Error" title. The success path is untouched. IsBusy is still cleared before any alert, and Check, the static User fields, Profile.txt and the navigation all stay as they are. App and SplashPage construct Login or call LoginConnection directly and never reach this branch, so they are unaffected.

BuildErrorMessage reads myLoginConnection.ErrorsList and is only called from the non-null branch, so it needs no null handling of its own. It relies on the same rule as the rest of PerformLogin: Check has finished and myLoginConnection holds the attempt that just failed.

A test should pin down the ordering first: known keys in the fixed order access_denied, credentials, email, password, then any unknown keys. It should also cover that duplicate and blank messages collapse, that an empty or all-blank ErrorsList yields the generic text, and that a single known key yields exactly the server's message. Because BuildErrorMessage depends only on ErrorsList, it can be checked by giving a LoginConnection known errors without any UI.

@@ -2,11 +2,12 @@
  * Login page. Check sends the space-stripped email and the password through a new LoginConnection.
  * On success, PerformLogin copies the profile into the static User and saves the auth token to
  * Profile.txt, then makes TabLayout the page beneath this one and pops to root. On failure it
- * shows the message for the first matching error key.
+ * shows every error message the server returned in one alert, known keys first.
  */
 using EventDrones1._4.Connections;
 using EventDrones1._4.Page;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace EventDrones1._4.Page
@@ -18,6 +19,12 @@
 		/// must complete before those reads.
 		/// </summary>
 		LoginConnection myLoginConnection;
+
+		/// <summary>
+		/// Error keys the login API is known to return, in the order their messages are shown.
+		/// Messages under any other key follow these, in the order ErrorsList yields them.
+		/// </summary>
+		static readonly String[] KnownErrorKeys = { "access_denied", "credentials", "email", "password" };
 
 		public Login ()
 		{
@@ -69,24 +76,13 @@
 
 			} else {
 
-				// A null ErrorsList means no server reply. Otherwise keys are checked in priority
-				// order access_denied, credentials, email, password, and only the first found is
-				// shown; any other key gives no alert.
+				// A null ErrorsList means no server reply. Otherwise every message is shown in one
+				// alert: the known keys first in their fixed order, then any other key. A reply with
+				// no usable message still gives a generic login failure alert.
 				if (myLoginConnection.ErrorsList == null) {
 					await DisplayAlert ("Error", "Connection error. Please try again.", "Yes");
 				} else {
-					if (myLoginConnection.ErrorsList.ContainsKey ("access_denied")) {
-						await DisplayAlert ("Login error", myLoginConnection.ErrorsList ["access_denied"], "Yes");
-					}
-					else if (myLoginConnection.ErrorsList.ContainsKey ("credentials")) {
-						await DisplayAlert ("Login error", myLoginConnection.ErrorsList ["credentials"], "Yes");
-					}
-					else if (myLoginConnection.ErrorsList.ContainsKey ("email")) {
-						await DisplayAlert ("Login error", myLoginConnection.ErrorsList ["email"], "Yes");
-					}
-					else if (myLoginConnection.ErrorsList.ContainsKey ("password")) {
-						await DisplayAlert ("Login error", myLoginConnection.ErrorsList ["password"], "Yes");
-					}
+					await DisplayAlert ("Login error", BuildErrorMessage (), "Yes");
 				}
 			}
 		}
@@ -109,5 +105,43 @@
 			return await myLoginConnection.Login (email, password);
 		}
 
+		/// <summary>
+		/// Joins the messages of myLoginConnection.ErrorsList into one text, one message per line.
+		/// Known keys come first in KnownErrorKeys order, then any other key. Blank and repeated
+		/// messages are skipped; if none is left a generic failure text is returned.
+		/// Call only when ErrorsList is not null.
+		/// </summary>
+		private String BuildErrorMessage()
+		{
+			var messages = new List<String> ();
+
+			foreach (String key in KnownErrorKeys) {
+				if (myLoginConnection.ErrorsList.ContainsKey (key)) {
+					AddMessage (messages, myLoginConnection.ErrorsList [key]);
+				}
+			}
+
+			foreach (String key in myLoginConnection.ErrorsList.Keys) {
+				if (Array.IndexOf (KnownErrorKeys, key) < 0) {
+					AddMessage (messages, myLoginConnection.ErrorsList [key]);
+				}
+			}
+
+			if (messages.Count == 0) {
+				return "Login failed. Please try again.";
+			}
+			return String.Join ("\n", messages);
+		}
+
+		private static void AddMessage(List<String> messages, String message)
+		{
+			if (String.IsNullOrWhiteSpace (message)) {
+				return;
+			}
+			if (!messages.Contains (message)) {
+				messages.Add (message);
+			}
+		}
+
 	}
 }
